Tests can read only one value of a key from the host's output: the last one, or the first after a command marker. Checking how something changes over a run, such as a value printed after each of several waits, takes one lookup and one marker per step. Tests should be able to get every printed value of a key, in order, optionally starting after a marker.

Today `Play.Value` splits the output into lines and starts either at the top or just past the first line that begins with "> " plus the marker. It keeps the lines that contain "key=" and takes the last one without a marker, or the first one with a marker. It then returns the text after "key=" with any trailing '\r' trimmed. That fits a single reading well. Tests like the accelerator check after "wait 0.4" use it this way. But every other occurrence of the key is thrown away, so a test that wants to see a sequence of values has nothing to call.

I want a companion that returns every matching value in the order the host printed it. It should take the same optional marker, so it can start after a command the same way. The lookup has to behave exactly like `Value`: the same marker search, the same "key=" match, the same substring and '\r' trimming. So I move the shared part into one private helper that yields the trimmed values. `Value` then takes the last or first of them, and the new `Values` turns them into an array. Copying the loop into a second public method would let the two drift apart the first time someone changes how lines are parsed.

`Value` must still return exactly what it returns today. Before, it picked a line with `LastOrDefault` or `FirstOrDefault` and returned null when none was found. Now the values are projected first and then picked, and since `LastOrDefault` on an empty sequence is null, the result is the same. A value that is an empty string stays an empty string, as before. The marker handling is kept as it is. If the marker is missing, `Array.FindIndex` gives -1, so the search starts at 0 and covers the whole output. Both methods share that behaviour, and I leave it alone rather than change what existing tests rely on. The signature and default argument of `Value` stay untouched, so calls such as `Play.Value(output, "scene", "wait 1.2")` compile and behave the same.

Take output holding "VehicleEngine.accelerator=0", then "> wait 0.4", then "VehicleEngine.accelerator=1" twice. `Value(output, "VehicleEngine.accelerator")` gives "1", both today and afterwards, and with the "wait 0.4" marker it gives "1" as well. `Values` on the same output gives "0", "1", "1". With the marker it gives "1", "1". For a key that never appears, `Value` gives null and `Values` gives an empty array, so a test can assert on the count directly.

The method is a plain public static one, like the others in the class, and needs no new imports because System.Linq is already in use. Existing tests should pass unchanged since `Value` keeps its behaviour. A new test could pin down that `Values` lists a key printed by successive "show" commands in order, and that its last element always equals what `Value` returns for the same output.

@@ -54,10 +54,20 @@
 	/// <summary>The text after "key=" on the last line that has it, or on the first one after the first "> marker" line.</summary>
 	public static string Value(string output, string key, string after = null)
 	{
+		IEnumerable<string> found = Found(output, key, after);
+		return after == null ? found.LastOrDefault() : found.FirstOrDefault();
+	}
+
+	/// <summary>The text after "key=" on every line that has it, in the order printed, or only on those after the first "> marker" line.</summary>
+	public static string[] Values(string output, string key, string after = null)
+	{
+		return Found(output, key, after).ToArray();
+	}
+
+	static IEnumerable<string> Found(string output, string key, string after)
+	{
 		string[] lines = output.Split('\n');
 		int from = after == null ? 0 : Array.FindIndex(lines, l => l.StartsWith("> " + after)) + 1;
-		IEnumerable<string> found = lines.Skip(from).Where(l => l.Contains(key + "="));
-		string line = after == null ? found.LastOrDefault() : found.FirstOrDefault();
-		return line == null ? null : line.Substring(line.IndexOf(key + "=") + key.Length + 1).TrimEnd('\r');
+		return lines.Skip(from).Where(l => l.Contains(key + "=")).Select(l => l.Substring(l.IndexOf(key + "=") + key.Length + 1).TrimEnd('\r'));
 	}
 }
